GeneralNames can hold several entries of the same kind, but it gives callers no sound way to read them all. A string read past the last match returns an empty string, which looks just like an entry whose value is empty. A directory name read past the last match fails, and an otherName read only ever reaches the first entry for an OID. Callers should be able to learn how many entries of a kind there are, and to get all strings of a kind, all directory names and all otherName values for an OID, in entry order. Existing reads must keep their results.

The class is a sequence, so repeated alternatives are normal: two mail addresses, several DNS names, a couple of otherName values under one OID. The present reads are all single-entry reads. getvalue and getDirectoryName take a skipcount, and getOtherName takes only an OID. What is missing is a stop signal, and without one a caller cannot write a correct loop over the entries of one kind.

The three reads fail in different ways. getvalue falls through to an empty string when get hands back null, so the end of the list and an entry with an empty value look alike. getDirectoryName calls name.getDirectoryName() on whatever get returned, so a skipcount one too high ends in a NullReferenceException. getOtherName starts its loop at 0 on every call and returns at the first match, so a second value under the same OID is out of reach through it.

I could change the ending of the existing reads, say by making getvalue return null past the end. That would alter what callers receive today; one of them appends getvalue(checkNONE, 0) straight to a buffer and may well depend on the empty string. So I leave the results of the single reads alone and add reads beside them: countOf for the number of entries of a kind, then getvalues, getDirectoryNames and getOtherNames for the full sets. The names follow the existing ones in the plural, so they are easy to find.

countOf asks get for match 0, 1, 2 and so on until it returns null, which is the same signal getvalue already tests for. I also bound the loop by count(), because a kind cannot have more matches than the sequence has entries. That guarantees the loop ends and means get is never asked for a skipcount at or beyond the total. This matters most for 0x10000, which getvalue passes through untouched and which probably selects any entry; there the count should simply come out as the size of the sequence. The base class's handling of that value is still worth checking.

Counting and reading have to agree on the tag, or the arrays would have the wrong length. Today the expression that builds it is written out in getvalue and again, for the directoryName case, in getDirectoryName. A third copy in countOf would invite drift, so I move it into a private selector and let all three use it. The arithmetic is unchanged: for type 1 it gives 0x11F81 before and after, and 0x10000 still maps to itself. For directoryName the result is the same as the inline expression, since that constant is surely not 0x10000.

getvalues and getDirectoryNames then size an array with countOf and fill it through the single reads. Going through getvalue and getDirectoryName, and not through a second decoding path, makes element i equal by construction to the single read with skipcount i. The cost is that get is called repeatedly and probably scans from the start each time, which is quadratic in the number of entries. Lists of names are short, so I prefer the simple guarantee.

As an example, take a sequence holding type 1 "a@x", type 2 "x", then type 1 with an empty value. Today getvalue(1, 0) gives "a@x", getvalue(1, 1) gives "" and getvalue(1, 2) gives "" as well, so the caller cannot tell that the second is real and the third is not. With the new reads countOf(1) is 2 and getvalues(1) is an array of "a@x" and "", assuming getString yields "" for the empty entry. A kind that does not occur gives 0 and an empty array, never null.

For otherName values the scan itself needs to be resumable. I turn the loop into a private findOtherName that starts at next and advances it as each entry is fetched, before the attempt to decode. That order is important: an entry that fails to decode is ignored as before, and the scan has already moved past it. Take three entries where entry 0 fails to decode and entries 1 and 2 both carry the OID. getOtherName returns the value of entry 1, as it does now. getOtherNames gets entry 1 with next left at 2, then entry 2 with next at 3, then null, and returns both values.

Tests should pin the existing behaviour first: the empty string past the end, and getOtherName still returning the first match. After that they should cover a mixed sequence with repeated kinds and an empty value, a kind that is absent, 0x10000 over the whole sequence, directory names in entry order, and an undecodable otherName sitting between two good ones. The only new dependency is System.Collections.Generic, for the list that gathers otherName values, as their number is not known up front.

@@ -1,9 +1,10 @@
 /*
  * A sequence of GeneralName entries with helpers that read or append by alternative: strings,
  * directory names and otherName values. Reads pick the skipcount-th entry that matches a tag
- * through the base class's get.
+ * through the base class's get, or collect every match in entry order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CSPLibNET2
 {
@@ -21,15 +22,40 @@
             return new GeneralNames();
         }
 
+        private static int selector(int GeneralNameType)
+        {
+            return (GeneralNameType == 0x10000) ? 0x10000 : (GeneralNameType | 0x80 | 0x11F00);
+        }
+
+        public int countOf(int GeneralNameType)
+        {
+            int found = 0;
+            while (found < count() && get(selector(GeneralNameType), found) != null)
+            {
+                found++;
+            }
+            return found;
+        }
+
         public string getvalue(int GeneralNameType, int skipcount)
         {
-            GeneralName name = (GeneralName)get((GeneralNameType == 0x10000) ? 0x10000 :
-                (GeneralNameType | 0x80 | 0x11F00), skipcount);
+            GeneralName name = (GeneralName)get(selector(GeneralNameType), skipcount);
             if (name != null)
             {
                 return name.getString();
             }
             return "";
+        }
+
+        // Element i is what getvalue returns for skipcount i.
+        public string[] getvalues(int GeneralNameType)
+        {
+            string[] values = new string[countOf(GeneralNameType)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = getvalue(GeneralNameType, i);
+            }
+            return values;
         }
 
         public void putvalue(int GeneralNameType, string value)
@@ -42,9 +68,18 @@
 
         public RDNSequence getDirectoryName(int skipcount)
         {
-            GeneralName name = (GeneralName)get(
-              GeneralName.directoryName | 0x80 | 0x11F00, skipcount);
+            GeneralName name = (GeneralName)get(selector(GeneralName.directoryName), skipcount);
             return name.getDirectoryName();
+        }
+
+        public RDNSequence[] getDirectoryNames()
+        {
+            RDNSequence[] names = new RDNSequence[countOf(GeneralName.directoryName)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = getDirectoryName(i);
+            }
+            return names;
         }
 
         public void putDirectoryName(RDNSequence name)
@@ -56,11 +91,29 @@
 
         public bytesource getOtherName(string oid)
         {
-            // Entries are tried in order and the first whose OID matches wins; a decode failure in
-            // one entry is ignored and the scan goes on.
-            for (int i = 0; i < count(); i++)
+            int next = 0;
+            return findOtherName(oid, ref next);
+        }
+
+        public bytesource[] getOtherNames(string oid)
+        {
+            List<bytesource> values = new List<bytesource>();
+            int next = 0;
+            bytesource value;
+            while ((value = findOtherName(oid, ref next)) != null)
             {
-                GeneralName name = (GeneralName)at(i);
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private bytesource findOtherName(string oid, ref int next)
+        {
+            // Entries are tried in order from next on and the first whose OID matches wins; a decode
+            // failure in one entry is ignored and the scan goes on. next is left just past the match.
+            while (next < count())
+            {
+                GeneralName name = (GeneralName)at(next++);
                 try
                 {
                     bytesource value = name.getOtherName(oid);
